The client for the v5 general info query gives every remote call ten minutes, and nobody using the class can change that. A screen waiting on a dead server may want to give up after seconds, while a slow site may need longer. Please let callers read and set the limit through a public `OperationTimeout` property. A new value should count from the next call and still hold after the client replaces its channel following a failure. Values that are zero, negative or above `int.MaxValue` milliseconds should be refused with an `ArgumentOutOfRangeException`. Anyone who sets nothing keeps ten minutes.

The limit on a remote call is decided in one spot. `InitServiceClient` creates the channel, casts it to `IContextChannel` and assigns `new TimeSpan(0, 10, 0)` to its `OperationTimeout`. The value is a literal, and nothing on the class lets a caller influence it. A call that runs longer surfaces as `TimeoutException` in `GetGeneralInfo`, so ten minutes is also the longest a caller can be left waiting for an unresponsive server to be reported through that path.

Changing the value on a channel from outside would not be enough even if a caller could reach it. After a handled failure the channel is discarded and `InitServiceClient` builds a new one, which gets the literal again. A preference that lives only on the channel would vanish after the first error, exactly when a short limit matters most. The client itself therefore has to remember the value, and the building code has to read it from there.

I considered a further constructor parameter. The constructor already calls `InitServiceClient`, so passing the value in would work for the first channel. But the container registration I know of passes only the URI to the constructor and sets `StatusHolder` as a property, so a settable property suits the way this client is configured and leaves every constructor signature alone. It also allows the limit to change during the life of the client, which a constructor argument cannot offer.

Since the channel already exists once the constructor returns, a setter that only stores the value would do nothing until the next failure. The setter has to store it and also pass it to the current channel when there is one. When `_remoteService` is null, for instance after disposal, storing is all that is needed. Both steps belong under `_lock`, the same lock the building code probably relies on for `_remoteService`; otherwise a rebuild on another thread could pick up the old value while the setter writes the new one to a channel that is being discarded. The getter takes the lock too, because a `TimeSpan` is 64 bits wide and a 32-bit process could read it half written.

Initialisation order needs a moment's thought. `InitServiceClient` runs from the constructor, before any caller can set the property, so the field must already hold its default then. A field initializer runs ahead of the constructor body, so `_operationTimeout` starts at ten minutes and the first channel is given what it is given today.

Bad values should fail where they are set. If an unusable span were merely stored while no channel exists, the trouble would appear later, during a rebuild, far from the mistake. So the setter checks first and changes nothing when it refuses. Zero and negative spans leave no time for a call. The upper bound is `int.MaxValue` milliseconds, a little under 25 days, since WCF timeouts are generally limited to that range; `TimeSpan.MaxValue` is refused as well, which keeps the rule simple.

Take a caller who wants thirty seconds. Under the present code there is nothing to set, and a server that never answers holds the call for 00:10:00. With the property set to `TimeSpan.FromSeconds(30)`, the current channel carries 00:00:30, and so does the one built after the timeout. With `TimeSpan.Zero`, the setter throws `ArgumentOutOfRangeException` and the property still reads 00:10:00. A call already in flight probably keeps the limit it started with, so I promise the new value only from the next call onward.

A test should pin down four things: a fresh client reports ten minutes; a set value reads back; the value survives `Close` followed by `InitServiceClient`; and zero, a negative span and one millisecond above the upper bound are refused with the earlier value intact. A stub service that answers slowly could also show that a short limit really ends the call. The comment promising ten minutes for each new channel becomes false, so it has to speak of the configured limit, and the summary at the top of the file should mention it too.

@@ -5,7 +5,8 @@
  * _remoteService is null. Each call first asks the optional status holder to ensure a connection,
  * copies the current channel under _lock and invokes it outside the lock. On any handled failure
  * Close discards the channel and InitServiceClient builds a new one, so the next call starts on a
- * fresh channel while the exception still reaches the caller.
+ * fresh channel while the exception still reaches the caller. OperationTimeout limits each call;
+ * the client keeps the value itself, so it also holds for every channel built later.
  */
 using System;
 using System.Net;
@@ -123,6 +124,12 @@
 
 		private readonly object _lock = new object();
 
+		private static readonly TimeSpan DefaultOperationTimeout = new TimeSpan(0, 10, 0);
+		private static readonly TimeSpan MaxOperationTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+		// Initialized here because the constructor already builds the first channel with this value.
+		private TimeSpan _operationTimeout = DefaultOperationTimeout;
+
 		internal void InitServiceClient()
 		{
 			lock (_lock)
@@ -154,10 +161,10 @@
 						// from the contract description as it stands at that moment.
 						op.Behaviors.Add(new HyperionFormatterOperationBehavior());
 					}
-					// Each new channel gets a ten-minute operation timeout; a call running longer
-					// surfaces as TimeoutException in GetGeneralInfo.
+					// Each new channel gets the configured operation timeout, ten minutes by default;
+					// a call running longer surfaces as TimeoutException in GetGeneralInfo.
 					_remoteService = factory.CreateChannel();
-					((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+					((IContextChannel)_remoteService).OperationTimeout = _operationTimeout;
 				}
 			}
 		}
@@ -167,6 +174,40 @@
 		private JALRINIX.Clients.ERP.Helper.IStatusHolder _statusHolder;
 
 		internal IStatusHolder StatusHolder { set { _statusHolder = value; } }
+
+		/// <summary>
+		/// Longest time a single remote call may take; ten minutes unless set. A new value counts
+		/// from the next call and is kept when the channel is replaced after a failure.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, negative or longer than int.MaxValue milliseconds.
+		/// </exception>
+		public TimeSpan OperationTimeout
+		{
+			get
+			{
+				lock (_lock)
+				{
+					return _operationTimeout;
+				}
+			}
+			set
+			{
+				if (value <= TimeSpan.Zero || value > MaxOperationTimeout)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The operation timeout must be positive and at most int.MaxValue milliseconds.");
+				}
+				lock (_lock)
+				{
+					_operationTimeout = value;
+					// The constructor has already built a channel, so the value must reach it too.
+					if (_remoteService != null)
+					{
+						((IContextChannel)_remoteService).OperationTimeout = value;
+					}
+				}
+			}
+		}
 
 		private JALRINIX.Contracts.ERP.Service.v5.IApothekenInfoServiceQuery _remoteService;
 		private readonly string _serviceAddress;
